When the allowed horizontal range of the scoped camera shrinks, for example on leaving zoom while silenced or knife mode is on, the camera jumps to the edge of the new range in a single frame. With the camera far to one side that is a visible jolt, and the player loses track of the target. We want an optional setting, adjustable per camera in the inspector, that makes the camera glide back at a chosen speed. Stick control should keep working during the glide. Left alone, the setting must keep today's immediate jump.

Update keeps the camera inside one of three horizontal ranges. Zoomed with silenced or knife mode, x is held between -0.268468 and 0.35. Plain zoom holds it between -0.25 and 0.21. Not zoomed but with one of the modes on, the range is -0.08 to 0.14. In all three cases y is pinned to 0.3999996. The clamp is applied to the position after the stick movement, with no regard for where the camera stood before, so whichever range applies in a given frame takes full effect in that frame.

That is fine while the range stays the same, because the camera can only press against an edge it has already reached. It is not fine when the range shrinks. Suppose the player is zoomed in with silenced mode on and has pushed the camera to x = 0.35. When zoom ends, the next Update takes the other branch and clamps to 0.14, so the camera moves 0.21 units in one frame. Next to a full range of 0.22 units in that branch, this is nearly the whole width. Turning silenced mode off while zoomed does the same on a smaller scale, from 0.35 to 0.21.

The first place one might reach for is SetZoom, since it is the method that announces a change of zoom. I don't want to hang the glide there. The constructor script also writes zoomedIn directly, so a transition started in SetZoom would miss those cases. The silenced and knifeActive flags matter as well, and they are plain public fields that can change without any call. The reliable signal is the position itself: if the camera begins a frame outside the range that now applies, the range must have narrowed around it, or the camera was placed outside to begin with.

So I take the x value before the stick movement in both branches and hand it to one shared method, HoldInBand, together with the two limits. When the new setting, bandReturnSpeed, is positive, the method relaxes the limits just enough to admit the starting position moved one step towards the range. The upper limit becomes the larger of maxX and previousX minus the step, and the lower limit the smaller of minX and previousX plus the step. After that the ordinary clamp does the rest, and no state has to be carried from one frame to the next.

Take bandReturnSpeed at 0.5 and a frame of 0.02 seconds, which gives a step of 0.01. With the camera at 0.35, the stick centred and the range now -0.08 to 0.14, the present clamp yields 0.14 at once. With the setting on, the upper limit for that frame is the larger of 0.14 and 0.34, so x becomes 0.34. The following frames go to 0.33, 0.32 and so on, and the camera settles on 0.14 after about 21 frames, a little over 0.4 seconds. With the setting at zero the limits are not touched and the answer is 0.14 straight away, as it is now.

The stick has to stay useful while this happens. If the player pushes inward by 0.02 in that same first frame, the moved position is 0.33, which is already below the relaxed limit of 0.34, so it stands and the camera comes back faster than the glide alone would bring it. If the player pushes outward by 0.02, the moved position is 0.37 and the clamp brings it to 0.34. Pushing outward can therefore neither stall nor reverse the return, while pushing inward is honoured in full up to the far edge.

A camera that is already inside its range must not notice any of this. Starting at 0.13 with a movement of 0.02, the moved position is 0.15, and the relaxed upper limit is the larger of 0.14 and 0.12, so it stays 0.14 and the camera stops at the edge exactly as before. The last step of a glide cannot overshoot either: from 0.145 with a step of 0.01, the limit is the larger of 0.14 and 0.135, which is again 0.14. The left side mirrors this through the smaller of the two values.

An alternative would be to interpolate towards the clamped position by some fraction every frame. That gives a softer tail, but it would also soften the ordinary stop against an edge unless the two cases were told apart, and it never quite arrives. A constant speed in units per second is easier to judge in the inspector and has a definite end. I also considered lerping the limits themselves after a mode change, but that needs remembered old limits and a timer, and a second mode change halfway through complicates both.

The setting defaults to zero, and I treat zero or anything below it as the immediate jump. Objects already placed in scenes pick up that default, so nothing changes for them until somebody enters a speed. Adding a public field and a method leaves the existing members as they are, which matters because the constructor script assigns several of them. I deliberately keep the setting out of the player preferences: it is a matter of camera feel for the designer, so the inspector is the right home.

The step is scaled by Time.deltaTime. If slow motion works through the time scale, which it probably does given the slowMoFactor values passed to the joystick, the glide slows along with the rest of the scene. With time fully stopped the step is zero, and a camera outside its range waits where it is until time resumes. That seems right for a pause, though it is a difference from the immediate jump that whoever turns the setting on should know about.

Putting the clamp in one method also means the height is pinned in a single spot instead of three. Only x glides; y is set to 0.3999996 in every frame in which HoldInBand runs, because the height does not differ between the modes and has no narrowing to smooth over. The z component is read and written back as it stands. The case with no zoom and neither mode on remains outside both branches, so the camera is still left where it is then. The description at the top of the class should mention the option, since it currently speaks only of keeping the camera in the band.

A test should place the camera at 0.35 with silenced on and zoom off. With the speed at zero, one Update must give 0.14. With a positive speed, one Update must give 0.35 less the speed times the frame time, and repeated updates must end at exactly 0.14 without passing it. The same check belongs on the left side, starting from -0.268468 and ending at -0.08. Two further cases are worth pinning down: an outward push during the glide still lets the camera return, and zooming in again halfway through stops the glide as soon as the wider range contains the camera.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera from a virtual joystick while zoomed in, or while silenced or knife mode is on,
- * keeping it in a narrow horizontal band at a fixed height. Start reads a stick-direction factor
- * and hides the joystick GUI after one frame. SetZoom sets the zoom flag that Update checks each
- * frame.
+ * keeping it in a narrow horizontal band at a fixed height. The band depends on the mode; when it
+ * narrows around the camera, the camera either jumps to the new edge or, with bandReturnSpeed set,
+ * glides back to it. Start reads a stick-direction factor and hides the joystick GUI after one
+ * frame. SetZoom sets the zoom flag that Update checks each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 	public Joystick moveTouchPad;
 
+	// Speed, in units per second, at which the camera glides back when a change of mode leaves it
+	// outside the new horizontal band. Zero or less makes it jump to the edge of the band at once.
+	public float bandReturnSpeed = 0f;
+
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -52,6 +57,9 @@
 	{
 		if (zoomedIn)
 		{
+			// Taken before the stick moves the camera, so HoldInBand can tell a camera left outside
+			// the band by a mode change from one that is being pushed against its edge.
+			float previousX = transform.position.x;
 			Vector3 largerAxis;
 			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
@@ -67,26 +75,16 @@
 			// clamped and y pinned, so z keeps whatever the movement gave it.
 			if (silenced || knifeActive)
 			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = x;
-				position.y = 0.3999996f;
-				transform.position = position;
-				// Height is pinned here too, as in the other zoomed mode.
+				HoldInBand(previousX, -0.268468f, 0.35f);
 				return;
 			}
-			float clampedX = Mathf.Clamp(transform.position.x, -0.25f, 0.21f);
-			Vector3 newPosition = transform.position;
-			newPosition.x = clampedX;
-			transform.position = newPosition;
-			newPosition = transform.position;
-			newPosition.y = 0.3999996f;
-			transform.position = newPosition;
+			HoldInBand(previousX, -0.25f, 0.21f);
 		}
 		else if (silenced || knifeActive)
 		{
 			// When not zoomed, the same movement runs only for silenced or knife mode, with the
 			// narrowest x range. With neither mode on, the camera does not move.
+			float previousX = transform.position.x;
 			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			Vector3 velocity = moveDirection * speed;
@@ -94,14 +92,28 @@
 			moveDirection = velocity * largerAxis.x;
 			moveDirection = moveDirection * Time.deltaTime;
 			transform.position = transform.position + moveDirection * thumbstickDirection;
-			float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			Vector3 position = transform.position;
-			position.x = clampedX;
-			transform.position = position;
-			position = transform.position;
-			position.y = 0.3999996f;
-			transform.position = position;
+			HoldInBand(previousX, -0.08f, 0.14f);
 		}
+	}
+
+	// Pins the height and keeps x between minX and maxX. previousX is the x the camera had before
+	// this frame's stick movement.
+	public virtual void HoldInBand(float previousX, float minX, float maxX)
+	{
+		if (bandReturnSpeed > 0f)
+		{
+			// A camera that starts the frame outside the band only has to come one step closer.
+			// The stick can bring it back faster, but cannot hold it outside. For a camera that
+			// starts inside the band, both limits stay as passed.
+			float step = bandReturnSpeed * Time.deltaTime;
+			minX = Mathf.Min(minX, previousX + step);
+			maxX = Mathf.Max(maxX, previousX - step);
+		}
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		// The height is the same in every mode, so it never glides.
+		position.y = 0.3999996f;
+		transform.position = position;
 	}
 
 	public virtual void SetZoom(bool i)
